Option handling breaks down whenever the settings files are unavailable. If reading them fails, the error escapes to whichever caller touched an option first, and the settings count as loaded although nothing came in. If writing fails, the next access reads the old file again, so the player's accepted changes vanish. Accepting, cancelling or toggling an option with no sound config loaded ends in a null reference, sometimes after half the change. We want each failure reported with a clear warning, usable values throughout, and accepted changes kept for the session when they cannot be saved.

I start with loading. EnsureLoaded sets _loaded to true and only then calls SoundConfig.Load and DifficultyConfig.Load. If the first call throws, the exception goes to whatever code happened to read an option, which could be a sound source asking for its gain or a weather effect asking about particles. From then on _loaded is true and _config is still null on a first load, so later accesses quietly return what the static fields hold and nothing explains why.

The second load has a similar gap. If the sound config arrives but the difficulty file fails, the sound values are already in place, the caller still gets an exception, and Mw2MechCombat.Difficulty is never assigned. The two files are independent, so a fault in one should not decide what happens to the other. Each deserves its own handling and its own message, because a player fixing an installation needs to know which of the two is bad.

The tempting repair is to set _loaded only after both loads succeed. I decide against it. Options are read from audio and rendering code, probably many times a second, so a permanently unreadable file would mean a disk read and a failure on every access. Leaving the flag set means one attempt and one warning, and Reset remains the way to ask for another try. I put that reason in the comment beside the flag, since it now carries two meanings.

Catching at this point needs a broad net. I do not know every exception the two Load methods can raise; access errors and malformed content are both probable, and a narrow list would let the odd case escape into a frame update again. So I catch System.Exception, but around the loading work only. The assignment to Mw2MechCombat.Difficulty stays outside the second try block, because a fault there would not be a file problem and should not be reported as one.

Copying from the config has to be all or nothing as well. The present code assigns the volumes first and reads Word[9] to Word[12] afterwards, so a config with too few words would leave new volumes beside old detail toggles. I gather the copying into ApplyConfig and read Word[12] first. If the highest index exists, the lower three do too, and if it does not, the failure comes before any live value moves. The new object becomes _config only after that copy succeeds.

Saving is the case that hurts a player most. SaveConfig logs a warning when Save returns false and then clears _loaded regardless. Suppose shadows are 1 in the stored file, the player sets them to 0, and the write fails. Today the next ShadowsGet triggers a reload and returns 1, so the toggle flips back on its own. With the new code the flag stays set after a failed write, ShadowsGet returns 0, and the next SaveConfig tries again with the same config object.

There is one subtlety in skipping that reload. A reload also throws away previews that were never accepted, and I want to keep that effect. So after a failed write I call ApplyConfig on the config in memory. If effects were accepted at 32768 and then previewed at 10000, the live value returns to 32768, which is what a successful save followed by a reload should also give. The warning text grows to say that the changed settings stay in use but are not saved.

The third weakness is the missing config itself, which occurs before a game folder is set and after a failed first load. VolumeAccept assigns the live value and then dereferences config, so VolumeAccept(0, 32768) sets _effects to 32768 and throws a NullReferenceException. The toggle setters have the same shape: ChunksSet(0) changes _chunks and then fails on _config!.Word[9]. The caller sees a crash, yet half of the request has taken effect.

I considered refusing such changes outright with a descriptive exception. That would be tidy, but it turns a volume slider into an error for someone whose only trouble is an unreadable file. The live fields work perfectly well without a config, so accepting a value applies it for the session and logs that it is not stored. The message distinguishes the two causes by looking at _loaded: when it is false no folder is set yet, and when it is true the load failed.

Music needs the most care because its flags currently travel through the config. Take live flags of 11 and no config. VolumeAccept(2, 0) today sets _music to 0 and throws, leaving the flags at 11 and the music untouched. The new path clears bits 4 and 8 directly, giving 3, and stops the music. With 32768 it sets both bits, giving 15, and pauses. When a config exists, the order stays as it is: config values, then the audio call, then the live flags copied from the config.

Cancelling is different, since without a config there is nothing to restore from. Today VolumeCancel(0) throws a NullReferenceException before changing anything. I make it warn and return, which leaves a previewed value in place. Inventing a fallback such as the full level would be a guess about what the player had before, so I prefer the honest message. Both VolumeAccept and VolumeCancel also return early for an argument outside 0 to 4, which already has no effect, so that an unknown argument does not produce a misleading warning.

Callers keep every signature they use. The cockpit menu passes the getters and setters as delegates and calls SaveConfig afterwards, and neither has to change. GameOptions still falls back to DifficultyConfig.Load(null) when no difficulty is held, so the unlimited ammunition check gets an object after a failed read, provided that call itself succeeds. What callers can notice is that a failed read no longer throws, a missing config no longer throws, and a failed save no longer rolls settings back.

A reload that fails after an earlier success deserves a mention. Reset clears the flag, the next access tries the files, and on failure the previous _config and live values remain. That seems better than dropping to defaults in the middle of a session, and the comment on Reset has to say so. The header comment, the one in GameOptions and the one above the setters also describe behaviour that is no longer complete, so they need matching words.

Tests should pin down four things. A throwing sound load leaves the live values alone, logs once over several accesses, and still lets the difficulty load. A failed write keeps an accepted toggle and drops an unaccepted preview. VolumeAccept and the setters work without a config, including the music flags going from 11 to 3 and from 11 to 15. Finally, a successful save still clears the flag so the next access reads from disk. Whether Save can throw as well as return false still has to be checked; if it does, that exception passes through as it does now.

@@ -4,7 +4,9 @@
  * that the defaults are returned and loading is retried on the next access. The volume menu works
  * in three steps: VolumePreview changes only the live values and plays a sample, VolumeAccept also
  * writes them into the config object, and VolumeCancel copies them back from it. SaveConfig writes
- * the config to the user folder and clears the loaded flag, so the next access reads it again.
+ * the config to the user folder and clears the loaded flag, so the next access reads it again; if
+ * the write fails, the accepted values stay in use. A file that cannot be read is reported once
+ * and leaves the values as they were; changes made without a config are live only.
  */
 using MW2.Formats;
 using UnityEngine;
@@ -47,7 +49,7 @@
         public static DifficultyConfig GameOptions
         {
             // Before the folder is known this loads DifficultyConfig with no folder; a later
-            // EnsureLoaded replaces it with the folder's copy.
+            // EnsureLoaded replaces it with the folder's copy, unless that copy cannot be read.
             get { EnsureLoaded(); return _difficulty ??= DifficultyConfig.Load(null); }
         }
         public static float EffectsGain => Effects / 65536f;
@@ -58,34 +60,73 @@
             if (_loaded) return;
             string? folder = Mw2Input.GameFolder;
             if (string.IsNullOrEmpty(folder)) return;
-            // Set only once a folder exists, so an early access does not lock in the defaults.
+            // Set only once a folder exists, so an early access does not lock in the defaults. It
+            // stays set when a read fails, so the failure is reported once and not on every access.
             _loaded = true;
             if (string.IsNullOrEmpty(SoundConfig.UserFolder))
                 SoundConfig.UserFolder = UnityEngine.Application.persistentDataPath;
-            _config = SoundConfig.Load(folder);
-            _betty = _config.Betty;
-            _effects = _config.Effects; _voice = _config.Voice; _music = _config.Music;
-            _soundFlags = _config.Flags;
-            _chunks = _config.Word[9]; _particles = _config.Word[10];
-            _lights = _config.Word[11]; _shadows = _config.Word[12];
-            _difficulty = DifficultyConfig.Load(folder);
+            try
+            {
+                var config = SoundConfig.Load(folder);
+                ApplyConfig(config);
+                _config = config;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("MW2: the sound config could not be loaded (game folder " + folder
+                    + "), the current settings stay in use: " + e.Message);
+            }
+            try
+            {
+                _difficulty = DifficultyConfig.Load(folder);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("MW2: the difficulty config could not be loaded (game folder " + folder
+                    + "), the current difficulty stays in use: " + e.Message);
+                return;
+            }
             // Also hands the loaded difficulty to Mw2MechCombat.
             Mw2MechCombat.Difficulty = _difficulty.Difficulty;
         }
 
+        static void ApplyConfig(SoundConfig config)
+        {
+            // The highest word is read first, so a config too short for it throws before any live
+            // value has changed.
+            _shadows = config.Word[12]; _lights = config.Word[11];
+            _particles = config.Word[10]; _chunks = config.Word[9];
+            _betty = config.Betty;
+            _effects = config.Effects; _voice = config.Voice; _music = config.Music;
+            _soundFlags = config.Flags;
+        }
+
+        static void WarnNoConfig(string what)
+        {
+            // With no config, a set flag means that the load was tried and failed.
+            Debug.LogWarning("MW2: " + what + ": "
+                + (_loaded ? "the sound config could not be loaded" : "no game folder is set yet"));
+        }
+
         /// <summary>
         /// Makes the next access reload from disk, discarding live values that were never written
-        /// into the config.
+        /// into the config. If that read fails, the values in use stay.
         /// </summary>
         public static void Reset() => _loaded = false;
 
         public static void SaveConfig()
         {
-            // Does nothing before a load; a failed write is only logged, and the next access
-            // reloads either way.
+            // Does nothing before a load.
             if (!_loaded || _config == null) return;
             if (!_config.Save(SoundConfig.UserFolder))
-                Debug.LogWarning("MW2: mw2snd.cfg could not be written to " + SoundConfig.UserFolder);
+            {
+                Debug.LogWarning("MW2: mw2snd.cfg could not be written to " + SoundConfig.UserFolder
+                    + "; the changed settings stay in use but are not saved");
+                // A reload would bring back the old file, so the accepted values are taken from
+                // the config in memory; like a reload, this drops previews never accepted.
+                ApplyConfig(_config);
+                return;
+            }
             _loaded = false;
         }
 
@@ -157,30 +198,51 @@
         public static void VolumeAccept(int arg, int value)
         {
             EnsureLoaded();
+            if (arg < 0 || arg >= 5) return;
             var config = _config;
+            // Without a config the value still takes effect, but only as a live value.
+            if (config == null) WarnNoConfig("volume setting " + arg + " is not stored");
             switch (arg)
             {
-                case 0: _effects = value; config!.Effects = value;
-                    break;
-                case 1: _voice = value; config!.Voice = value;
+                case 0: _effects = value;
+                    if (config != null) config.Effects = value;
+                    break;
+                case 1: _voice = value;
+                    if (config != null) config.Voice = value;
                     if (value == 0) _soundFlags &= ~2;
                     else _soundFlags |= 2;
                     break;
-                case 2: _music = value; config!.Music = value;
+                case 2: _music = value;
                     // Music at 0 clears flag bits 4 and 8 and stops music, any other value sets
                     // them and pauses; for music and the voice switch the live flags are then
-                    // replaced by the config's.
-                    if (value == 0) { config.Flags &= ~12; if (Audio != null) Audio.MusicStop(); }
-                    else { config.Flags |= 12;
-                        if (Audio != null) Audio.MusicPause(); }
-                    _soundFlags = config.Flags;
-                    break;
-                case 3: _betty = value; config!.Betty = value;
+                    // replaced by the config's, or changed directly when there is no config.
+                    if (config != null)
+                    {
+                        config.Music = value;
+                        if (value == 0) config.Flags &= ~12;
+                        else config.Flags |= 12;
+                    }
+                    if (Audio != null)
+                    {
+                        if (value == 0) Audio.MusicStop();
+                        else Audio.MusicPause();
+                    }
+                    if (config != null) _soundFlags = config.Flags;
+                    else if (value == 0) _soundFlags &= ~12;
+                    else _soundFlags |= 12;
+                    break;
+                case 3: _betty = value;
+                    if (config != null) config.Betty = value;
                     break;
                 case 4:
-                    if (value == 0) config!.Flags &= ~2;
-                    else config!.Flags |= 2;
-                    _soundFlags = config.Flags;
+                    if (config != null)
+                    {
+                        if (value == 0) config.Flags &= ~2;
+                        else config.Flags |= 2;
+                        _soundFlags = config.Flags;
+                    }
+                    else if (value == 0) _soundFlags &= ~2;
+                    else _soundFlags |= 2;
                     break;
             }
         }
@@ -188,7 +250,14 @@
         public static void VolumeCancel(int arg)
         {
             EnsureLoaded();
+            if (arg < 0 || arg >= 5) return;
             var config = _config;
+            if (config == null)
+            {
+                // There is no accepted value to go back to, so the live one stays.
+                WarnNoConfig("volume setting " + arg + " cannot be restored");
+                return;
+            }
             switch (arg)
             {
                 // Restores each live value from the config object, so a preview that was never
@@ -211,14 +280,21 @@
         public static int ChunksGet() { EnsureLoaded(); return _chunks; }
         /// <summary>
         /// Each setter writes both the live value and the config word, so the change applies at
-        /// once and is kept by the next SaveConfig without any accept step.
-        /// </summary>
-        public static void ChunksSet(int value) { EnsureLoaded(); _chunks = value; _config!.Word[9] = value; }
+        /// once and is kept by the next SaveConfig without any accept step. Without a config only
+        /// the live value changes, and a warning says so.
+        /// </summary>
+        public static void ChunksSet(int value) { EnsureLoaded(); _chunks = value; StoreWord(9, value); }
         public static int ParticlesGet() { EnsureLoaded(); return _particles; }
-        public static void ParticlesSet(int value) { EnsureLoaded(); _particles = value; _config!.Word[10] = value; }
+        public static void ParticlesSet(int value) { EnsureLoaded(); _particles = value; StoreWord(10, value); }
         public static int LightsGet() { EnsureLoaded(); return _lights; }
-        public static void LightsSet(int value) { EnsureLoaded(); _lights = value; _config!.Word[11] = value; }
+        public static void LightsSet(int value) { EnsureLoaded(); _lights = value; StoreWord(11, value); }
         public static int ShadowsGet() { EnsureLoaded(); return _shadows; }
-        public static void ShadowsSet(int value) { EnsureLoaded(); _shadows = value; _config!.Word[12] = value; }
+        public static void ShadowsSet(int value) { EnsureLoaded(); _shadows = value; StoreWord(12, value); }
+
+        static void StoreWord(int index, int value)
+        {
+            if (_config == null) WarnNoConfig("sound config word " + index + " is not stored");
+            else _config.Word[index] = value;
+        }
     }
 }
